The execution strategy only retries deadlocks and timeouts. A dropped connection, a database that is briefly unavailable or a request the server turns away for load fails on the first attempt, though these usually clear up by themselves. Please have such failures retried as well, with a pause of around ten seconds after throttling, never longer than the configured maximum delay. A failed commit must not be retried for these new reasons, because its work may already be stored. When a severe failure is going to be retried, event-log entry and callback should come only once retries run out.

The retry decision today rests on a single condition inside the error loop: the number is 1205, the number is -2, or the exception message contains "wait operation timed out". Everything else leaves bRetry false, and the failure goes straight back to the caller. That covers deadlocks and timeouts, but not the other large family of faults that a retrying strategy is meant to absorb, namely lost connections, databases that are briefly offline and servers refusing work because they are busy.

The configuration creates this strategy with 5 retries and a 15 second maximum delay, so the budget for riding out a short outage is already there. It just never gets used for these errors. I want to widen the set of numbers, but in two groups, because the two kinds need different treatment afterwards. One group holds the connection and availability numbers: 64, 121, 233, 10053, 10054, 10060, 40197 and 40613. The other holds the throttling numbers: 10928, 10929, 40501, 49918, 49919 and 49920.

I could match on message text, as the present condition does for the timed-out wait. I don't want more of that, since SQL Server messages are localised and the numbers are not. I leave the existing text match exactly as it stands, because it probably catches wait timeouts that arrive under a different number, and narrowing it would take away retries that happen today. I also leave out numbers such as 4060, which often mean a wrong database name; retrying those would only delay a configuration error.

The commit case needs care. If the connection drops while a transaction is committing, the client cannot know whether the server stored the work. Running the operation again could then write it twice. So the new numbers count only when the exception is not a CommitFailedException. The three existing reasons keep applying to commit failures as they do now; whether that is wise for a timeout is a separate question, and I don't want to change it silently alongside this.

Throttling is the second reason for two groups. The base class backs off exponentially, but its first delay is practically zero and the early ones are short. That is right for a deadlock victim and for a dropped connection, where an immediate second try often works. For a server that has just said it is overloaded, it burns through several of the five attempts almost at once and adds to the load. Overriding GetNextDelay is the natural hook, since the base class consults it after ShouldRetryOn has said yes.

In that override I call the base method first and exactly once, because it is what counts the attempts. If it returns a value below the throttle pause and the failure carries one of the throttling numbers, I return the pause instead; a longer base delay stands. The pause is ten seconds, lowered to maxDelay when a caller configures less, so the constructor argument keeps its meaning as an upper bound. The parameterless constructor simply keeps the ten seconds, which is under the library's own default maximum.

Widening the retries has a side effect I have to deal with. A lost connection is typically flagged severe, and the present block then writes an event-log entry and calls SevereDBErrorCallback with a text starting "Unable to access the database." before the method returns. Up to now such a failure was final, so reporting it at once was accurate. Once it is retried, the same block would raise the alarm on every attempt, including those where the next one succeeds a moment later.

So the report has to wait when the answer is to retry. ShouldRetryOn still builds the same text, but if bRetry is true it keeps the text in a field, and GetNextDelay sends it only when the base class returns null, meaning the retries are used up. If the failure is not retryable, the report goes out immediately as before. This also applies to a severe error that was already retryable, such as one accompanied by a deadlock number; its report now comes once at the end rather than on each attempt, and I think that is the consistent rule.

GetNextDelay takes the text and clears the field on every call, so a severe first attempt cannot leak into the report of a later, unrelated failure. If a retry fails with something not retryable, the new failure is judged on its own and the earlier text is dropped, which is fine because the database evidently answered. The field is per instance; an execution strategy instance is meant to serve a single operation at a time, so I don't add locking. The callback is checked again before the late report, as it may have been unregistered while retries were running.

Take an example: a SqlException with one error, number 10054, flagged severe, and a registered callback. Under the present lines none of the three conditions holds, bRetry stays false, the event log and the callback are hit, and the method returns false. Under the new lines bRetry becomes true, the text is held back, and the base delay is used unchanged because 10054 is not a throttling number. If the second attempt succeeds, nobody is alarmed. If all five retries fail, the base class returns null and the report goes out once. The same error inside a CommitFailedException still returns false and reports at once.

A second example is number 40501. Today it returns false and the operation fails. With the change it returns true, and with the configured 15 seconds the first wait becomes 10 seconds instead of practically none; with a maximum of 3 seconds it would be 3. The cost is that a persistently throttled operation takes at least 50 seconds to give up over five retries. I accept that, because failing instantly is what makes throttling visible to users in the first place, but callers on a user interface thread will notice the longer wait.

The late report and the throttle check can themselves throw, and an exception escaping from GetNextDelay would hide the real database failure. I wrap them the way ShouldRetryOn does, with the trace enter and exit and the same assertion call in the catch, and then fall back to the delay the base class computed. Sending the report moves into a small private method so the immediate and the late path do the same thing. ShouldRetryOn keeps its signature, so the test subclass that exposes it as Retries still compiles.

Tests should pin down that 1205 and -2 still return true, that 10054 and 40501 now do, and that both return false inside a CommitFailedException. An unrelated number such as 2627 must stay false. For delays, a subclass can expose GetNextDelay and check that 40501 gives ten seconds on the first call, or the configured maximum if that is smaller, and that 10054 does not. With a callback registered, a severe retryable failure should trigger it exactly once, when GetNextDelay returns null, and a severe non-retryable one should trigger it right away.

@@ -3,10 +3,13 @@
  * operation should run again. ShouldRetryOn pulls a SqlException out of the failure through
  * EntityHelper and records the time of command-execution and commit failures per thread in a
  * shared static dictionary. It then walks every SqlError, building a log text and flagging
- * retryable errors (deadlock 1205, timeout -2, or a timed-out wait) and severe ones. Severe errors
- * go to the event log and to EntityHelper's callback when one is set.
+ * retryable errors (deadlock 1205, timeout -2, a timed-out wait, a lost connection or a throttled
+ * request) and severe ones. Severe errors go to the event log and to EntityHelper's callback when
+ * one is set; if the failure is retryable, only after the retries have run out. GetNextDelay
+ * spaces out the retries of throttled requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Infrastructure;
@@ -21,12 +24,32 @@
     public class SPIDBExecutionStrategy : DbExecutionStrategy {
         private string ModuleName = "SPIDBExecutionStrategy";
 
+        // The connection was lost or the database is briefly unavailable.
+        private static readonly HashSet<int> s_ConnectionErrors = new HashSet<int> {
+            64, 121, 233, 10053, 10054, 10060, 40197, 40613
+        };
+
+        // The server turned the request away because it is short of resources.
+        private static readonly HashSet<int> s_ThrottleErrors = new HashSet<int> {
+            10928, 10929, 40501, 49918, 49919, 49920
+        };
+
+        // Shortest wait before a throttled request is sent again.
+        private readonly TimeSpan ThrottleDelay = TimeSpan.FromSeconds(10);
+
+        // Report of a severe failure that is being retried; sent only if the retries run out.
+        private string DeferredSevereText = null;
+
         /// <summary>
         /// The base class uses these limits to cap the number of retries and the delay between
         /// them; the configuration creates this strategy with 5 and 15 seconds.
         /// </summary>
         public SPIDBExecutionStrategy(int maxRetryCount, TimeSpan maxDelay)
          : base(maxRetryCount, maxDelay) {
+            // The pause after throttling never exceeds the configured maximum.
+            if (maxDelay < ThrottleDelay) {
+                ThrottleDelay = maxDelay;
+            }
         }
 
         public SPIDBExecutionStrategy() {
@@ -98,7 +121,10 @@
                             SqlErrorNumber = sqlError.Number;
                         }
                         // catch these SqlError numbers for retry
-                        if ((sqlError.Number == 1205 || sqlError.Number == -2 || sqlException.Message.Contains("wait operation timed out"))) {
+                        // The transient numbers do not count for a failed commit: its work may
+                        // already be stored, and running it again could store it twice.
+                        if (sqlError.Number == 1205 || sqlError.Number == -2 || sqlException.Message.Contains("wait operation timed out")
+                            || (IsTransientError(sqlError.Number) && !(exception is CommitFailedException))) {
                             bRetry = true;
                         }                        
                     }
@@ -120,14 +146,17 @@
                 }
 
                 // Severity does not change the return value. It only triggers the event-log entry
-                // and the callback, and only when a callback is registered.
+                // and the callback, and only when a callback is registered. A failure that is
+                // retried may still clear up, so its report is left to GetNextDelay.
                 if (bSevere && EntityHelper.SevereDBErrorCallback != null) {
                     sb.Insert(0, "Unable to access the database." + Environment.NewLine);
                     sb.Append(LandaRia.SPIException.SPI_ExceptionMessage(sqlException));
-                    using (var melradexBaseW = new SPIStdBaseWLib.SPIBaseW(SPIBaseSource.cSPI)) {
-                        melradexBaseW.SPI_LogEvent(sb.ToString(), EventLogEntryType.Error, 0);
-                    }
-                    EntityHelper.SevereDBErrorCallback(sb.ToString());
+                    if (bRetry) {
+                        DeferredSevereText = sb.ToString();
+                    }
+                    else {
+                        ReportSevereError(sb.ToString());
+                    }
                 }
 
                 return bRetry;
@@ -142,6 +171,55 @@
                 SPIBaseSource.cSPI.SPIExit(iTrace);
             }
         }
+
+        /// <summary>
+        /// The base class asks for the delay after ShouldRetryOn has returned true; null means the
+        /// retries have run out, which is when a held-back severe failure is reported.
+        /// </summary>
+        protected override TimeSpan? GetNextDelay(Exception lastException) {
+            int iTrace = 0;
+            // The base class counts the attempts here, so it is called exactly once.
+            TimeSpan? delay = base.GetNextDelay(lastException);
+            try {
+                iTrace = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".GetNextDelay", LandaRia.SPIBase.EnterExitTraceLevels.Normal);
+
+                string sSevereText = DeferredSevereText;
+                DeferredSevereText = null;
+                if (!delay.HasValue) {
+                    if (sSevereText != null && EntityHelper.SevereDBErrorCallback != null) {
+                        ReportSevereError(sSevereText);
+                    }
+                }
+                else if (delay.Value < ThrottleDelay && IsThrottled(lastException)) {
+                    delay = ThrottleDelay;
+                }
+            }
+            catch (Exception ex) {
+                // The delay of the base class still stands, so the original failure is not hidden.
+                SPIBaseSource.SPI_AssertErrAttach(ex, "", "");
+            }
+            finally {
+                SPIBaseSource.cSPI.SPIExit(iTrace);
+            }
+            return delay;
+        }
+
+        private static bool IsTransientError(int number) {
+            return s_ConnectionErrors.Contains(number) || s_ThrottleErrors.Contains(number);
+        }
+
+        private static bool IsThrottled(Exception exception) {
+            SqlException sqlException = EntityHelper.FindSQLException(exception);
+            return sqlException != null
+                && sqlException.Errors.Cast<SqlError>().Any(e => s_ThrottleErrors.Contains(e.Number));
+        }
+
+        private static void ReportSevereError(string sText) {
+            using (var spiBaseW = new SPIStdBaseWLib.SPIBaseW(SPIBaseSource.cSPI)) {
+                spiBaseW.SPI_LogEvent(sText, EventLogEntryType.Error, 0);
+            }
+            EntityHelper.SevereDBErrorCallback(sText);
+        }
     }
 
 }
